The object list always shows every prefab in the current prefab group. In a large group, finding one object means scrolling through the whole two-column grid. Users want to type part of a name and see only the prefabs whose names contain that text, ignoring case. The matches should pack into the grid without gaps, and the grid should update as soon as the text changes. An empty filter must show the full list exactly as it does today, so existing panels behave the same until someone uses the search.

Today `OnEnable` picks a default prefab group if none is set, clears the content node and calls `DisplayObjectList`. That method walks every GameObject returned by `GetPrefabsInPrefabGroup` for the current group and gives each one an icon. It places icons left then right, and `counter` advances a row only after the right column. Then it sets the content height from `counter`. Nothing decides whether a prefab should appear, so the only way to get a shorter list is a smaller group. The grid is also rebuilt only on enable, so nothing outside the component can ask it to show a different subset.

I want a public `nameFilter` string that defaults to empty, plus a public method that sets it and rebuilds the grid. The setter takes one string argument, so it can be wired straight to a text field's value-changed event without glue code. It repeats what `OnEnable` does: make sure a prefab group is chosen, clear the list, display it again. A caller that sets the filter before the panel has ever been enabled then still gets a valid group and does not query an empty group name.

The matching lives in a small private helper. It trims the filter, treats an empty result as "show everything", and otherwise checks the prefab name with `IndexOf` using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison fits because prefab names are identifiers, not prose, and it avoids culture-dependent results. This needs `using System;`, which the file does not have yet.

Inside the loop I skip a non-matching prefab with `continue` before anything is instantiated. That placement matters. The skip comes before `Instantiate`, `GetPrefabIcon` and `Sprite.Create`, so a filtered-out prefab costs no object and no sprite. It also comes before the `k`/`counter` bookkeeping, so a skipped prefab takes no cell and the matches close up left to right. I considered letting every icon be built and just deactivating the ones that fail the filter. That would leave holes in the grid and keep the content height sized for the full group, because the positions and `counter` are computed for every prefab. Skipping keeps the layout and height tied to what is actually shown.

Example: a group holds "Wall", "WallCorner", "Floor" and "Door", with the settings the example scene uses (columns at -40 and 40, starting Y -40, button height 80). Today all four appear, in rows 0, 0, 1, 1. `counter` ends at 2, so the content height is 3 * 80 + 40 = 280. With the filter "wall", only "Wall" and "WallCorner" get icons, at (-40, -40) and (40, -40). `counter` ends at 1 and the height is 2 * 80 + 40 = 200. With the filter "  " or an empty string, the helper returns true for every name and the result is identical to today's 280.

Edge cases: a filter that matches nothing leaves `counter` at 0, so the height becomes `buttonHeight + |startingYPosition|`, the same as an empty group gives today. A null `nameFilter`, for example one assigned directly from script, is treated as empty in both the setter and the helper, so it cannot throw. The filter is not reset in `OnEnable`, so closing and reopening the panel keeps the last search. That seems the friendlier behaviour, and a caller who wants a fresh list can pass an empty string. `ClearList` uses `Destroy`, which takes effect at the end of the frame. The loop over `childCount` runs before the new icons are parented, so a rebuild on every keystroke removes only the old buttons. I am not touching the existing sizing quirk where an even count leaves one spare row; that is separate from filtering.

The header comment and the comment above the loop need updating: the header should mention the filter, and the row example should speak of matching prefabs and note that skipped ones take no cell. The example scene setup assigns only positions, height, content and the button prefab, so it keeps working unchanged with the empty default. A test should pin down four things. An empty or whitespace filter yields one child per prefab. A filter differing only in case still matches. Matched icons occupy consecutive cells starting at (column1XPosition, startingYPosition). The content height follows the matched count rather than the group size.

@@ -2,8 +2,10 @@
  * Fills a scrolling two-column grid of ObjectIcon buttons, one per prefab in the current prefab
  * group. Each time the component is enabled, it falls back to the first prefab group when no group
  * is set. It then clears the old buttons and builds new ones from the prefab manager's prefabs and
- * icons.
+ * icons. An optional name filter limits the grid to prefabs whose names contain the filter text,
+ * ignoring case; SetNameFilter changes it and rebuilds the grid straight away.
  */
+using System;
 using UnityEngine;
 
 namespace SME
@@ -16,6 +18,9 @@
         public float buttonHeight;
         public ObjectIcon prefabButton;
         public RectTransform content;
+
+        // Case-insensitive text a prefab name must contain to get a button. Empty shows every prefab.
+        public string nameFilter = string.Empty;
 
         private void OnEnable()
         {
@@ -36,12 +41,18 @@
         public void DisplayObjectList()
         {
             // Icons fill the left column, then the right; counter moves to the next row only after
-            // the right column. Five prefabs land in rows 0, 0, 1, 1, 2 and counter ends at 2, so
-            // the content height is 3 * buttonHeight + |startingYPosition|.
+            // the right column. Five matching prefabs land in rows 0, 0, 1, 1, 2 and counter ends at 2,
+            // so the content height is 3 * buttonHeight + |startingYPosition|. Prefabs that fail the
+            // name filter take no cell, so the remaining icons close up without gaps.
             int k = 1; // 1 for first column, 2 for second column
             int counter = 0;
             foreach (GameObject p in SnappyMapEditor.Instance.prefabManager.GetPrefabsInPrefabGroup(SnappyMapEditor.Instance.currentPrefabGroup.name))
             {
+                if (!MatchesNameFilter(p.name))
+                {
+                    continue;
+                }
+
                 ObjectIcon newIcon = Instantiate(prefabButton);
 
                 Texture2D tex = SnappyMapEditor.Instance.prefabManager.GetPrefabIcon(SnappyMapEditor.Instance.currentPrefabGroup.name, p.name);
@@ -69,6 +80,27 @@
         }
 
         /// <summary>
+        /// Sets the name filter and rebuilds the grid. Suitable as a text field's value-changed handler.
+        /// </summary>
+        public void SetNameFilter(string filter)
+        {
+            nameFilter = filter ?? string.Empty;
+            SetDefaultPrefabGroup();
+            ClearList();
+            DisplayObjectList();
+        }
+
+        private bool MatchesNameFilter(string prefabName)
+        {
+            string trimmed = nameFilter == null ? string.Empty : nameFilter.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            return prefabName.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Removes all child nodes of the content node.
         /// </summary>
         public void ClearList()
